Every capacitor table takes its appearance from the capacitor-table settings of the display configuration in force. Two capacitor tables under the same configuration therefore always look alike, and the only way to change one is to change those shared settings for all of them.

Code that places a capacitor table should be able to give that table its own settings at creation, for either kind of capacitor source, and read them back later. A table created without settings of its own must behave exactly as today. Saving these settings with the document is not part of this.

The only place where this class decides how a table looks is PickDisplayConfiguration, and it has a single answer: whatever displayConfig.CapacitorTable holds. Nothing about the table itself enters into that choice. The constructors take a drawing and a capacitor, so whoever places the table has no means of saying that this one should look different. The cause is simply that the class has no input for such a wish.

I want the wish to be stated when the table is created. The class already distinguishes two sources, an OccNSpecialComponentBase and an OccCCapacitor, and both are in real use: the placing command builds tables from either one, StyledCdCapacitorTableCreator passes an OccCCapacitor, and StyledSpecialComponentTableCreator passes a special component. Supporting only one source would leave half the callers without the option, so each gets a three-argument constructor that takes settings. Both delegate to the existing two-argument constructor for the same source, so the nCAPACITOR_TABLE tag is still assigned in one place per source, and then they store the settings.

The stored value sits in OwnCapacitorTableSettings, which can be read publicly but set only inside the class. A public setter would be shorter, and an object initializer could then replace the constructors, but it would also invite changes to a table that is already laid out. Nothing here would trigger a rebuild in that case, so the caller would be left guessing when the new look appears. Fixing the value at creation avoids promising that. The other route, writing the wanted values into displayConfig.CapacitorTable before creating the table, is exactly what I want to avoid, because every other capacitor table reads the same object.

PickDisplayConfiguration then returns the table's own settings if it has any and falls back to displayConfig.CapacitorTable otherwise. I take the settings object as a whole and do not merge single values from the two sources. A merge would need a rule for what counts as unset in each member, which is a larger decision than this need calls for. A caller who wants one small difference supplies a complete settings object that contains it.

Take a configuration whose CapacitorTable is an object S1. Today every table returns S1 from PickDisplayConfiguration, whichever constructor built it. With the new lines, a table built from a drawing and a capacitor still returns S1, while one built from the same two arguments plus a settings object S2 returns S2. If null is passed as the third argument, the table returns S1 again, so a caller can forward an optional value without branching.

The null configuration deserves a look too. At present a null displayConfig raises NullReferenceException on the property read. That stays true for a table without its own settings. For a table created with S2 the right-hand side of the null-coalescing operator is never evaluated, so the same null argument yields S2. I think that is reasonable, since the configuration is not needed then, but the comment above the method claims the exception unconditionally and has to be corrected, as does the file header's sentence on which settings are supplied.

Two things depend on code elsewhere and still have to be checked. The own settings are assigned after the base constructor has finished, so if that constructor already picks a configuration, it gets the shared settings at that moment and the table's own only on later picks. The new property also carries no persistence or UVP attribute, so it is probably neither saved nor offered in the property grid. A table that is loaded again or copied would then most likely fall back to the configuration, which fits the limited aim here, and I say in the property's comment that the value is not meant to be stored.

A test should use a small subclass that exposes the protected method. It should pin down that both three-argument constructors return the given object by reference, that both two-argument constructors and a null third argument return the configuration's CapacitorTable, and that the type tag is nCAPACITOR_TABLE in every case. One more case should pass a null configuration to a table with its own settings and expect those settings back.

@@ -1,7 +1,8 @@
 /*
  * Table occurrence that lists a capacitor in a drawing, built on OccNBaseComponentTable. Every
  * constructor sets the type tag after the base constructor has run. PickDisplayConfiguration
- * supplies the capacitor-table settings, and the Capacitor property exposes the master special
+ * supplies the settings the table was created with, or else the capacitor-table settings of the
+ * display configuration, and the Capacitor property exposes the master special
  * component. The class attributes register one API name per document selection and hide
  * UnconnectedPins and UnconnectedWires from the API.
  */
@@ -47,14 +48,46 @@
     {
       _type = OCC_TYPE.nCAPACITOR_TABLE;
     }
+
+    /// <summary>
+    /// Creates a table with its own settings, which take precedence over the capacitor-table
+    /// settings of the display configuration. Null leaves the choice to the configuration.
+    /// </summary>
+    public OccNCapacitorTable(Flex2DDrawing drawing, OccNSpecialComponentBase occNCapacitor,
+      QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings ownSettings)
+      : this(drawing, occNCapacitor)
+    {
+      OwnCapacitorTableSettings = ownSettings;
+    }
+
+    /// <summary>
+    /// Creates a table with its own settings for an OccCCapacitor source. Null leaves the choice
+    /// to the display configuration.
+    /// </summary>
+    public OccNCapacitorTable(Flex2DDrawing drawing, OccCCapacitor occCCapacitor,
+      QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings ownSettings)
+      : this(drawing, occCCapacitor)
+    {
+      OwnCapacitorTableSettings = ownSettings;
+    }
     #endregion Construction
 
     #region Properties
-    // This reads displayConfig.CapacitorTable without a null-conditional, so a null configuration
-    // raises NullReferenceException here.
+    /// <summary>
+    /// The settings this table was created with, or null if it follows the display configuration.
+    /// They are fixed at creation and are not meant to be stored with the document.
+    /// </summary>
+    public QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings OwnCapacitorTableSettings
+    {
+      get;
+      private set;
+    }
+
+    // The table's own settings win. Without them this reads displayConfig.CapacitorTable without a
+    // null-conditional, so a null configuration raises NullReferenceException in that case only.
     protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings PickDisplayConfiguration(DisplayConfiguration displayConfig)
     {
-      return displayConfig.CapacitorTable;
+      return OwnCapacitorTableSettings ?? displayConfig.CapacitorTable;
     }
     #endregion Properties
 
